A border-left shorthand that leaves out a part, such as "border-left: solid", yields declarations only for the parts that are written. The omitted width, colour or style is never mentioned, so an earlier border-left-width or similar rule can show through, although the CSS shorthand is meant to reset all three.

Please make every accepted value set all three parts, using the usual default for whichever is omitted. Written parts keep their values, order and importance, and come before the filled-in ones. Filled-in parts are plain defaults and need not carry the shorthand's importance. Rejected values stay rejected.

The parsing loop takes each group of tokens, looks at the type of its first token and adds one declaration: a BorderLeftWidthProperty, a BorderLeftColorProperty or a LeftWidthValue. After the loop it returns the collection. Nothing remembers which of the three kinds has turned up, so a kind the author leaves out produces nothing at all. In CSS, a shorthand resets every longhand it covers, and an omitted one goes to its initial value. Here the omission is silent, and whatever an earlier rule set for that part probably survives the cascade when it should not.

Take "solid" as the value, assuming it arrives as a single KeywordSolid group. Today the collection gains exactly one entry, a LeftWidthValue. With the new behaviour it gains three: that LeftWidthValue first, then the default width, then the default colour. For "1px solid red", split into three groups, each kind is present, so the result is the same three declarations in the same order as today and nothing is filled in.

The defaults themselves already exist. The header says GetDefaultItems supplies one default of each kind when no value is given, and the factories for that are BorderLeftWidthProperty.CreateWithDefault, BorderLeftColorProperty.CreateDefault and LeftWidthValue.CreateDefault. I want the omitted parts to use those same factories, so that a part left out of a shorthand and a part defaulted because there is no value at all cannot drift apart. Calling GetDefaultItems as a whole is not suitable, because it hands back all three kinds, and adding all of them after the written parts would put a default behind a value the author chose.

To know what is missing I keep three local booleans, one per kind, set next to the matching Add call. The alternative is to inspect the collection afterwards for each type, but the caller's collection may already hold entries, as the closing comment says. A width that was there beforehand would then be mistaken for one written in this shorthand. Locals describe only the present call, which is the question that matters.

Order needs a decision. I append the defaults after the loop, in width, colour, LeftWidthValue order. Putting them before the written parts would also work for the cascade, since each default concerns a kind that is not written, but it would shift the entries a caller gets today. Appending leaves the written ones where they are. Earlier contents of the collection also stay ahead, so the existing remark about that remains true.

Importance is the one real limit. Written parts are built with GetImportance(), while the default factories take no argument, so a filled-in part comes with whatever importance the factory gives it, probably none. For "solid !important" the style is important and the two defaults most likely are not. That still resets an earlier normal width, but not an earlier important one. Passing the importance on would need a token for the default value, and I have no sound way to make one here. The comment claiming that all parts share the shorthand's importance becomes false, so I narrow it to the written parts and say the same where the defaults are added.

Invalid input behaves as before. An unsupported first token throws a CssParseException from inside the loop, so the fill-in step is never reached. Repeated kinds are also still accepted: "1px 2px" gives two widths today, and afterwards gives those two widths plus a default colour and a default LeftWidthValue. Refusing repeats would be a separate decision about what counts as valid, and I leave it alone.

Tests should pin down the single-part values "1px", "red" and "solid", each giving three declarations with the written one first, and the full "1px solid red" giving exactly three with no default. A collection that already holds a width should still receive a default width when the shorthand omits it. I also want to check whether any code that consumes the result assumes fewer than three entries, and whether the shorthands for the other sides, which probably have the same gap, should follow.

@@ -1,7 +1,8 @@
 /*
  * Parses a CSS border-left shorthand into its separate declarations. ParseInto splits the tokens
  * into groups and sends each group to a width, colour or LeftWidthValue declaration, chosen by the
- * type of the group's first token. When no value is given, GetDefaultItems supplies one default of
+ * type of the group's first token. A kind that no group supplies is then filled in with its default,
+ * because the shorthand resets every part. When no value is given, GetDefaultItems supplies one default of
  * each kind instead. CreateInstance builds an empty instance through the private constructor.
  */
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         IList<TokenReader> item;
         TokenReader token;
 
+        // These record which kinds the value itself supplies. The collection cannot tell us that,
+        // since it may already hold entries from before this call.
+        bool widthGiven = false;
+        bool colorGiven = false;
+        bool styleGiven = false;
+
         // An empty value is rejected at once, and the exception is built from the importance token
         // because no value token exists.
         if (tokens.Count == 0)
@@ -80,8 +87,9 @@
                 case TokenType.KeywordThin:
                 case TokenType.KeywordThick:
                 case TokenType.KeywordMedium:
-                    // Each declaration gets the shorthand's importance, so all the parts share it.
+                    // Each written part gets the shorthand's importance, so those parts share it.
                     collection.Add(new BorderLeftWidthProperty(GetImportance(), item));
+                    widthGiven = true;
                     break;
 
                 // Identifiers are treated as colour names, which is why any other keyword must be
@@ -89,6 +97,7 @@
                 case TokenType.Ident:
                 case TokenType.Hexcolor:
                     collection.Add(new BorderLeftColorProperty(GetImportance(), item));
+                    colorGiven = true;
                     break;
 
                 case TokenType.KeywordNone:
@@ -103,12 +112,31 @@
                 case TokenType.KeywordOutset:
                     // Border style keywords are routed to LeftWidthValue.
                     collection.Add(new LeftWidthValue(GetImportance(), item));
+                    styleGiven = true;
                     break;
 
                 default:
                     // Any other first token stops parsing, and the exception carries that token.
                     throw new CssParseException(token);
             }
+        }
+
+        // A shorthand resets every part it covers, so each omitted kind is set to its default.
+        // For example, "solid" alone also yields the default width and the default colour. The
+        // defaults follow the written parts and do not take over the shorthand's importance.
+        if (!widthGiven)
+        {
+            collection.Add(BorderLeftWidthProperty.CreateWithDefault());
+        }
+
+        if (!colorGiven)
+        {
+            collection.Add(BorderLeftColorProperty.CreateDefault());
+        }
+
+        if (!styleGiven)
+        {
+            collection.Add(LeftWidthValue.CreateDefault());
         }
 
         // The caller's collection is filled in place and returned, so anything it already held
